When any one of the twelve monthly award searches fails, such as a slow result page or a passenger count the form does not offer, the whole search is thrown away and the route, passenger and cabin questions are asked all over again. Months that already worked are searched again. A mistyped passenger count gives only a bare error message and a new round of every question. The questions should be asked once. A month that fails should be retried on its own, keeping the months already read and showing which month failed. A passenger count the form does not offer should be asked for again, with the valid choices shown.

Today getPriceData does two jobs in one call. It asks the four questions (from, to, passengers, first class) straight away and returns a lazy Select over the twelve start dates. Main wraps getPriceData(ie).ToList() in a while(true) with a catch-all. An exception in any month therefore ends the ToList, drops every tuple collected so far, prints "Search failed: " plus the message, and calls getPriceData again. That call asks all four questions again. The header comment and the comment in Main both describe this, so it is the intended behaviour, but it is an expensive one.

Two kinds of failure end up in that single catch, and they need different handling. The first kind is transient: GoTo, the Go click, or WaitUntilContainsText with its 60-second limit failing on one page load. Repeating that one month is enough, and nothing about the answers needs to change. The second kind is a bad answer. The passenger line calls Options.Single with a match on the typed text, and Single throws when no option value equals it. Running the month again with the same text can never succeed, so the user really does have to answer again. Today the only way to answer again is to answer everything again, and the only hint is the exception text from Single.

So I want the questions split from the search and a retry loop around each month. The answers move into a small public SearchRequest class with From, Dest, Pass and FirstClass. A new askSearch asks the same four prompts in the same order with the same texts, using ask and askBool. getPriceData gains an overload that takes an IE and a SearchRequest. I keep the existing getPriceData(IE ie), which now simply calls getPriceData(ie, askSearch()). Anything else that calls it still gets the old order: the questions are asked when it is called, and the search runs when the result is enumerated.

Inside the new overload the lambdas parseDateFromCal and extractCalData and the dates list stay exactly as they are. The body that used to sit inside dates.Select becomes a local Func named searchMonth, taking a DateTime and returning the same tuple of depart and return lists. The returned Select then wraps each call in while(true) with try/catch on Exception. On failure it prints "Search for " plus the month as yyyy-MM in the invariant culture plus " failed: " plus the message, and tries that month again. Because the Select is still lazy and Main still enumerates it once with ToList, each month is searched in order, and the finished tuples pile up in the list no matter what happens to later months.

I considered moving the retry into Main and enumerating month by month there. That would still leave the questions inside getPriceData, and Main would have to know the dates. Keeping the retry next to the search keeps Main short, and the overload keeps the old entry point working. I also considered checking the passenger count before any search by loading the form once up front. That needs an extra page load just to read the options. The form is loaded for the first month anyway, so the check can happen there at no cost.

The passenger check works like this. After the date fields and the flexDates box are filled, I read the passengers select list once and collect its option values into a list. While that list is non-empty and does not contain request.Pass, I print "Passenger choices: " followed by the values joined with ", ", and ask "Passengers: " again, storing the new answer in request.Pass. Contains uses ordinary string equality, which is the same exact comparison as the string.Equals in the Single call, so an answer that passes the loop is one Single can find. Because request is shared, the corrected answer also carries over to the later months and is not asked again for them.

The non-empty condition is deliberate. If the page has no passenger options at all, because the layout changed or an error page came back, then asking the user forever would be wrong. In that case the loop is skipped, Single throws as before, and the month goes to the retry loop, where a fresh GoTo has a chance to fix things. Single also still throws if two options share a value, and that case likewise falls to the retry. So the only thing that leads to a question is the one case a question can fix.

Here is a worked example. Say today is 15 March 2024, the user types "two" for passengers, and the form's values do not include it. Today, month 0 throws from Single with "Sequence contains no matching element". Main prints "Search failed: Sequence contains no matching element" and asks From, To, Passengers and First class again. With the new lines, the first month prints the list of choices and asks only "Passengers: ". Once the answer matches, the search goes on, and all twelve months use that answer.

A second example: in the same run, the seventh start date (index 6) is 1 September 2024, and its result page does not show the calendar heading within 60 seconds. Today that throws out the six months already read and starts over with every question. With the new lines, it prints "Search for 2024-09 failed: " followed by the WatiN message, goes to the award page again for September only, and keeps March through August. The first date is today rather than the first of the month, but the yyyy-MM label still names the right month, 2024-03 in this example.

Main gets simpler. After opening the IE, it calls askSearch once and assigns getPriceData(ie, request).ToList() straight to pdata, keeping the explicit declared type. The outer while loop and its catch go away, so the "Search failed: " message is replaced by the per-month message. The autoClose prompt still comes first, and the IE is still created before the route questions, so the prompts a user sees come in the same order. The writers, the file naming from the first depart date, and displayAndSave are unchanged, and so is what ends up in the CSV files.

Several comments have to follow the change. The file header says Main repeats the whole search including the questions until a full pass succeeds. It should instead say that the questions are asked once, that the passenger count is checked against the form's choices, and that a failed month is searched again on its own. The comment about the questions running on every retry goes away with those lines. The passenger comment that says "Main catches that and retries" is rewritten for the new loop. The comment on laziness moves down to the returned Select and gains a sentence about the per-month retry. The comment in Main about discarding partial results is replaced.

One behaviour stays as it is: a month that keeps failing for a reason nothing can fix is retried forever, just as the old loop in Main retried the whole search forever. I am not adding a limit or a give-up path. That would be a separate decision about what to write when months are missing, and the CSV output does not allow for gaps today.

A test for this would use a fake page whose passenger list offers only "1" and "2". Fed the answers "3" and then "2", it should show the choices once and then search every month with "2". A second case should make the calendar wait fail exactly once, for the fourth date, and check that the result still has twelve tuples in date order, that earlier months are not searched a second time, and that only that month's failure message appears. A third case should give a page with an empty passenger list and confirm that the user is not asked again but the month goes back to the retry loop.

@@ -2,9 +2,11 @@
  * Runs an interactive award-fare search in Internet Explorer through WatiN and saves the results
  * as CSV files. It asks for the route, passenger count and cabin, then fills in the search form
  * once for each of 12 start dates. From each result page it reads the departure and return
- * calendars as (date, price-or-"na") pairs. Main repeats the whole search, including the
- * questions, until one full pass succeeds. It then writes each month's two calendars to a depart
- * file and a return file.
+ * calendars as (date, price-or-"na") pairs. The questions are asked once, and the passenger
+ * count is checked against the form's choices, asking again only when the form does not offer
+ * it. A month whose search fails is searched again on its own until it succeeds, keeping the
+ * months already read. It then writes each month's two calendars to a depart file and a return
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,46 @@
             }
         }
 
+        /// <summary>
+        /// The answers to the search questions. They are asked once and reused for every month.
+        /// Pass is replaced if the search form does not offer the typed passenger count.
+        /// </summary>
+        public class SearchRequest
+        {
+            public String From;
+            public String Dest;
+            public String Pass;
+            public bool FirstClass;
+        }
+
+        /// <summary>
+        /// Asks the route, passenger count and cabin questions, in that order.
+        /// </summary>
+        static public SearchRequest askSearch()
+        {
+            var request = new SearchRequest();
+            request.From = ask("From airport: ");
+            request.Dest = ask("To airport: ");
+            request.Pass = ask("Passengers: ");
+            request.FirstClass = askBool("First class? ");
+            return request;
+        }
+
+        /// <summary>
+        /// Asks the search questions as soon as it is called and returns the lazy search for them.
+        /// </summary>
         static public IEnumerable<Tuple<IEnumerable<Tuple<DateTime, String>>, IEnumerable<Tuple<DateTime, String>>>>
             getPriceData(IE ie)
         {
-            // These questions run as soon as getPriceData is called, so a retry from Main asks all
-            // of them again.
-            var from = ask("From airport: ");
-            var dest = ask("To airport: ");
-            var pass = ask("Passengers: ");
-            var firstClass = askBool("First class? ");
+            return getPriceData(ie, askSearch());
+        }
+
+        static public IEnumerable<Tuple<IEnumerable<Tuple<DateTime, String>>, IEnumerable<Tuple<DateTime, String>>>>
+            getPriceData(IE ie, SearchRequest request)
+        {
+            var from = request.From;
+            var dest = request.Dest;
+            var firstClass = request.FirstClass;
 
             // Builds a month/day/year string from the calendar month and the cell's day text, e.g.
             // March 2024 and "7" gives "3/7/2024", parsed as month/day/year whatever the culture.
@@ -100,9 +133,10 @@
                         })
                         .Where(entry => entry != null).ToList());
 
-            // Select is lazy, so the browser only navigates when the result is enumerated, and it
-            // does so again on each enumeration. Main enumerates it once with ToList.
-            return dates.Select(date => {
+            // Runs one month's search and reads both calendars. Any exception from the browser or
+            // the page goes to the per-month retry loop below.
+            var searchMonth = new Func<DateTime, Tuple<IEnumerable<Tuple<DateTime, string>>, IEnumerable<Tuple<DateTime, string>>>>
+                (date => {
                 // The "d" format with the invariant culture gives a two-digit month and day and a
                 // four-digit year, separated by slashes. The same date goes into both date fields.
                 var datestr = date.ToString("d", CultureInfo.InvariantCulture);
@@ -112,9 +146,18 @@
                 ie.TextField("departureDate_0").Value = datestr;
                 ie.TextField("departureDate_1").Value = datestr;
                 ie.CheckBox("flexDates").Checked = true;
-                // Single throws unless exactly one option value equals the typed passenger text.
-                // Main catches that and retries.
-                ie.SelectList("passengers").Options.Single(arg => string.Equals(arg.Value, pass)).Select();
+                // If the list offers choices but none equals the typed passenger text, retrying
+                // cannot help, so the question is asked again, showing the choices, and the new
+                // answer is kept in request for the later months. Single still throws unless
+                // exactly one option matches, which sends this month to the retry loop.
+                var passengerList = ie.SelectList("passengers");
+                var passChoices = passengerList.Options.Select(arg => arg.Value).ToList();
+                while (passChoices.Count > 0 && !passChoices.Contains(request.Pass))
+                {
+                    Console.WriteLine("Passenger choices: " + String.Join(", ", passChoices));
+                    request.Pass = ask("Passengers: ");
+                }
+                passengerList.Options.Single(arg => string.Equals(arg.Value, request.Pass)).Select();
                 if (firstClass)
                 {
                     // Choosing the cabin list's second option stands for first class here.
@@ -133,27 +176,34 @@
                     (departData, returnData);
             });
 
+            // Select is lazy, so the browser only navigates when the result is enumerated, and it
+            // does so again on each enumeration. Main enumerates it once with ToList. A failed
+            // month is searched again on its own, so the months already read are kept and no
+            // question is asked again unless the passenger count is not offered.
+            return dates.Select(date => {
+                while (true)
+                {
+                    try
+                    {
+                        return searchMonth(date);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Search for " + date.ToString("yyyy-MM", CultureInfo.InvariantCulture) + " failed: " + e.Message);
+                    }
+                }
+            });
         }
 
         static public void Main()
         {
             var autoClose = askBool("Auto close windows? ");
             var ie = new IE();
-            IEnumerable<Tuple<IEnumerable<Tuple<DateTime, String>>, IEnumerable<Tuple<DateTime, String>>>> pdata = null;
-            while (true)
-            {
-                try
-                {
-                    // Any exception from any of the 12 searches discards the partial results and
-                    // restarts the whole search.
-                    pdata = getPriceData(ie).ToList();
-                    break;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Search failed: " + e.Message);
-                }
-            }
+            // The questions are asked once. Each month retries on its own inside getPriceData,
+            // so one failure no longer discards the months already read.
+            var request = askSearch();
+            IEnumerable<Tuple<IEnumerable<Tuple<DateTime, String>>, IEnumerable<Tuple<DateTime, String>>>> pdata =
+                getPriceData(ie, request).ToList();
 
             if (autoClose)
             {
